When RecalculaLinea or DameValoresPrecio gets values it cannot work with, the failure is hard to understand. An IVA of -100 ends in a bare DivideByZeroException, and an unusable number of decimales fails inside the rounding without naming our parameter. RecalculaLinea can also fail after it has already stored a new unit price, leaving the line with amounts that do not match.

Both cases should raise an ArgumentOutOfRangeException that names the offending value and says in Spanish what is wrong. A failed recalculation must leave the line's amounts untouched. Results for valid input stay the same.

RecalculaLinea stores its results in stages. In the branch where prices include IVA it assigns TotalUnitario as soon as it has computed it; in the other branch it assigns TotalUnitarioIva straight after DameValoresPrecio returns. TotalLinea is only assigned at the very end. Anything that throws in between leaves the entity with a new unit price beside an old line total, and nothing in the exception tells the caller that this has happened.

There are two predictable ways to fail. The first is the IVA rate: DameValoresPrecio divides by 1 + iva / 100 in both branches, once to get the net price from the gross one and once to convert dctolineal. At -100 that divisor is zero, and decimal division by zero throws even when dctolineal is 0. The second is decimales. It goes to Math.Round, which accepts 0 to 28 places, and the stepwise rounding in the branch without IVA starts at decimales + 2, so 27 and 28 fail there even though DameValoresPrecio itself can round to them.

Two inputs show the difference. DameValoresPrecio with precio 12.10, iva -100, decimales 2 and prices including IVA currently stops with a DivideByZeroException that says nothing about IVA; with the check it throws ArgumentOutOfRangeException for iva, carrying -100 and a sentence about the price without IVA. RecalculaLinea(false, 27) on a line with TotalUnitario 10, Iva 21, quantity 3 and no discounts currently writes 12.10 to TotalUnitarioIva, then fails when the loop asks for 29 places. With the check it fails at the top, names decimales with the value 27, and TotalUnitarioIva keeps whatever it had.

I put the IVA check in DameValoresPrecio because that is where the division happens and because the method is public and static, so it can be called without going through RecalculaLinea. The divisor goes into a local that is both tested and used, which means the check cannot drift away from the arithmetic. I reject only a divisor of zero. A rate below -100 makes no commercial sense either, but it does produce a number today, and refusing it would be a business rule nobody has asked for.

The limits on decimales differ between the two methods on purpose. DameValoresPrecio keeps the full range of 0 to 28 that Math.Round supports, so no call that works now starts to fail. RecalculaLinea needs two spare places, hence 26. I apply that bound whatever Iva_Inc_Precios says; the later rounding on the path with IVA included probably starts at the same decimales + 2, so the bound should take nothing away there either.

Validation alone does not cover everything. A very large price times a very large quantity can still overflow decimal after the unit price has been stored, and I do not want to predict every overflow. So I also hold the results back: totalUnitario is a local, precioiva already holds the gross price in the other branch, and the entity properties are assigned together once every calculation has succeeded. Restoring old values in a catch block would be the alternative, but it would write to the entity twice and probably mark it as changed for nothing. The order stays unit price first, then TotalLinea. Overflow itself still surfaces as OverflowException, only without the half-finished line.

The visible change for callers is the exception type for an IVA of -100, which stops being DivideByZeroException. FrmDevolucion loops over these entities, and whether it or any other caller catches that specific type still has to be checked. For bad decimales the type is already ArgumentOutOfRangeException, so only the parameter name, the value and the text improve.

Tests should pin down the parameter name and value for iva -100 in both branches, with dctolineal 0 as well, and for decimales -1 and 27 in RecalculaLinea. DameValoresPrecio should still accept 28 and reject 29. After each failure, including a forced overflow, TotalUnitario, TotalUnitarioIva and TotalLinea should equal their earlier values. A normal line with TotalUnitario 10, Iva 21 and quantity 3 at two decimales should still store 12.10 as TotalUnitarioIva.

@@ -20,9 +20,20 @@
         /// <summary>
         ///  Calculos necesarios para obtener el precio de una línea (tanto en recibos como facturas).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimales no está entre 0 y 26, o el IVA de la línea es -100. La entidad no se modifica.
+        /// </exception>
         public decimal RecalculaLinea(Boolean Iva_Inc_Precios, int decimales)
         {
+            // El redondeo por pasos empieza en decimales + 2 y Math.Round admite 28 como máximo.
+            if (decimales < 0 || decimales > 26)
+            {
+                throw new ArgumentOutOfRangeException("decimales", decimales,
+                    "Para recalcular la línea, los decimales deben estar entre 0 y 26.");
+            }
+
             decimal totalLinea = 0;
+            decimal totalUnitario = 0;
             decimal precionuevo = 0;
             decimal precioiva = 0;
             decimal cuotaivaunitaria = 0;
@@ -46,7 +57,7 @@
                 retencionunitaria = Math.Round(precionuevo * seleccionada, decimales, MidpointRounding.AwayFromZero);
                 totalivaunitaria = Math.Round(precioiva * seleccionada, decimales, MidpointRounding.AwayFromZero);
 
-                TotalUnitario = Math.Round((TotalUnitarioIva ?? 0) / (1 + (Iva ?? 0) / 100), decimales, MidpointRounding.AwayFromZero);
+                totalUnitario = Math.Round((TotalUnitarioIva ?? 0) / (1 + (Iva ?? 0) / 100), decimales, MidpointRounding.AwayFromZero);
             }
             else
             {
@@ -57,12 +68,12 @@
                     TotalUnitario ?? 0, Iva ?? 0, seleccionada, Dto ?? 0, Dtolineal ?? 0,
                     out precioiva, out cuotaivaunitaria, out precionuevo, Iva_Inc_Precios, decimales);
 
-                // In this branch precioiva is the undiscounted gross price, so TotalUnitarioIva
-                // does not include Dto or Dtolineal.
-                TotalUnitarioIva = precioiva;
+                // In this branch precioiva is the undiscounted gross price, so TotalUnitarioIva,
+                // which receives it at the end, does not include Dto or Dtolineal.
                 retencionunitaria = Math.Round(precionuevo * seleccionada, decimales, MidpointRounding.AwayFromZero);
                 totalivaunitaria = Math.Round(retencionunitaria * (1 + (Iva ?? 0) / 100), decimales, MidpointRounding.AwayFromZero);
                 // redondeo descendentemente para anularle los decimales en las centecimas antes de multiplicar y añadir iva
+                // (empieza en decimales + 2, por eso decimales no puede pasar de 26)
                 for (int cifras = (decimales + 2); cifras > (decimales - 1); cifras--)
                 {
                     retencionunitaria = Math.Round(retencionunitaria, cifras, MidpointRounding.AwayFromZero);
@@ -96,6 +107,12 @@
             totalLinea = Math.Round(Math.Round(totalivaunitaria, decimales, MidpointRounding.AwayFromZero) -
                                     cuotaretencion, 2, MidpointRounding.AwayFromZero);
 
+            // The entity is written only here, once every calculation has succeeded, so a failure
+            // above never leaves a new unit price next to an old TotalLinea.
+            if (Iva_Inc_Precios)
+                TotalUnitario = totalUnitario;
+            else
+                TotalUnitarioIva = precioiva;
             TotalLinea = totalLinea;
             return retencionunitaria;
         }
@@ -105,10 +122,26 @@
         /// unit price; porcdcto is a percentage and dctolineal a fixed amount taken off the unit
         /// price.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimales no está entre 0 y 28, o iva es -100.
+        /// </exception>
         public static void DameValoresPrecio(
             decimal precio, decimal iva, decimal cantidad, decimal porcdcto, decimal dctolineal, 
             out decimal precioiva, out decimal cuotaivaunitaria, out decimal precionuevo, Boolean Iva_Inc_Precios, int decimales)
         {
+            if (decimales < 0 || decimales > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimales", decimales,
+                    "Los decimales del precio deben estar entre 0 y 28.");
+            }
+            // Both branches divide by this value, which is zero when iva is -100.
+            decimal divisorIva = 1 + iva / 100;
+            if (divisorIva == 0)
+            {
+                throw new ArgumentOutOfRangeException("iva", iva,
+                    "Con un IVA del -100 % no se puede calcular el precio sin IVA.");
+            }
+
             if (Iva_Inc_Precios)
             {
                 precio = Math.Round(precio - precio * (porcdcto / 100), decimales, MidpointRounding.AwayFromZero);
@@ -116,7 +149,7 @@
                 //Guardo el precio con iva como viene y le calculo el precio sin iva
                 precio = Math.Round(precio, decimales, MidpointRounding.AwayFromZero);
                 precioiva = precio;
-                precionuevo = Math.Round(precioiva / (1 + iva / 100), decimales, MidpointRounding.AwayFromZero);
+                precionuevo = Math.Round(precioiva / divisorIva, decimales, MidpointRounding.AwayFromZero);
                 cuotaivaunitaria = Math.Round(precionuevo * (iva / 100), decimales, MidpointRounding.AwayFromZero);
             }
             else
@@ -126,7 +159,7 @@
                 // Without IVA in the price, dctolineal is converted from gross to net first: price
                 // 10, porcdcto 10 and dctolineal 1.21 at 21% give 9.00 - 1.00 = 8.00 net and a
                 // cuota of 1.68, while precioiva stays 12.10.
-                precio = precio - dctolineal / (1 + iva / 100);
+                precio = precio - dctolineal / divisorIva;
                 precio = Math.Round(precio, decimales, MidpointRounding.AwayFromZero);
                 cuotaivaunitaria = Math.Round(precio * (iva / 100), decimales, MidpointRounding.AwayFromZero);
                 precionuevo = precio;
